The video-reward prompt acts on taps before the player can see it. Its buttons respond from the first frame of VideoReward, while the prompt is still fading in from transparent. A stray tap can accept or decline a reward the player never saw. Once the prompt is showing, repeated taps also repeat the action: Yes asks for the video again on every tap, and No plays its sound and records the refusal again. The prompt should ignore input until it has fully faded in. It should accept a refusal only once per visit. Repeated Yes taps that follow closely should be ignored, but No must stay available so the player can still back out if the video never starts.

Today Update returns early unless GameLogic.state is VideoReward. Otherwise it calls touchManager.Update and then checks the Android back key, with no other condition. OnGUI fades the black overlay in over the first half second of VideoReward, using the same InverseLerp from 0 to 0.5 on GameLogic.elapsed as the other states. Input and drawing are therefore out of step. The buttons are live at elapsed 0 even though the overlay and prompt are almost invisible then.

Take a Yes tap at elapsed 0.2. InverseLerp gives t = 0.4. EaseInCubic is probably t cubed, so the prompt is drawn at an alpha of about 0.064. The tap still reaches OnYesPressed, which plays tapSound and calls AdsController.ShowVideoReward(0). The player has just asked for a video while looking at a nearly clear screen.

The second weakness is repetition. OnYesPressed and OnNoPressed carry no state, so every tap that lands in a rectangle fires again. Suppose Yes is tapped twice, 0.3 seconds apart, before the ad takes over. That gives two calls to ShowVideoReward(0) and two tap sounds. Pressing No repeatedly, or pressing the back key right after a No tap, writes "false" to AdsController.videoRewardResult more than once. The class already declares yes_pressed_at, initialised to 0.0f, but nothing reads or writes it. It looks like a debounce that was planned and never finished.

I will gate input in Update. Outside VideoReward it resets the per-visit state, so the next prompt starts clean. Inside VideoReward it returns before touchManager.Update while GameLogic.elapsed is below the fade-in time, or once the player has declined. I also put a guard in each handler. Update alone is not enough, because a single touchManager.Update could probably fire both buttons in one frame, and the back key can follow a No tap in the same Update.

For No, a simple answered flag is enough. After the first refusal everything is ignored until the state leaves VideoReward, and the tap sound plays once. Yes needs different treatment. If I also locked the prompt after Yes, a ShowVideoReward call that never produces a video would leave the player stuck on a prompt that ignores every input. So Yes only debounces itself. yes_pressed_at finally records when it was accepted, and another Yes within the repeat delay is dropped. No and the back key still work in that window, and a later Yes can retry.

The timestamp uses Time.realtimeSinceStartup, not Time.time. Ad flows often pause or slow the game clock, and the debounce should measure what the player actually experiences. For the same reason GameLogic.elapsed is the right clock for the fade-in gate, because that is what OnGUI fades against. I give the half second a named constant and set it to 0.5 to match the fade. I leave OnGUI's own 0.5 literals alone, since they also drive the interstitial fades, which have nothing to do with input. The repeat delay is two seconds.

Edge cases. yes_pressed_at now starts at minus the repeat delay and is reset to that whenever the state is not VideoReward. A fresh visit therefore never blocks a first Yes, whatever the real time is. The back key is under the same fade-in gate, so pressing it during the fade does nothing. That stays consistent with the buttons, since neither choice should be possible before the prompt is visible. Skipping touchManager.Update during the fade may mean a touch that began then is seen later, depending on how TouchManager tracks touches. That still has to be checked. At worst the touch arrives after the prompt is fully drawn, which is acceptable. The only handler signatures are OnNoPressed(TouchInput) and OnYesPressed(TouchInput), and they stay unchanged. The new fields are protected.

Two comments become false and need updating. The header says Update reads touches whenever the state is VideoReward, and it does not mention the once-only refusal or the Yes debounce. The comment in Awake gives only one reason the buttons stay silent. Both get the new conditions.

With the new lines, the Yes tap at elapsed 0.2 never reaches touchManager and nothing happens. A Yes tap at elapsed 0.8 calls ShowVideoReward(0) once and stores the current real time. A second Yes 0.3 seconds later sees 0.3 < 2.0 and returns without a sound. A No tap followed by the back key writes "false" once and plays one sound. The answered flag also stops touchManager from being polled for the rest of that visit.

A test should cover four things. No tap or back key does anything while GameLogic.elapsed is below 0.5 in VideoReward. Two Yes presses within two seconds produce one ShowVideoReward call, and two presses more than two seconds apart produce two. No after Yes still sets videoRewardResult to "false". After the state leaves VideoReward and comes back, both buttons respond again.

@@ -1,10 +1,13 @@
 /*
  * Draws a fading black overlay during the interstitial and video-reward ad states, and during the
  * video-reward prompt handles taps on two screen rectangles. Tapping one declines the reward and
- * tapping the other asks for the video. Update reads touches only in VideoReward, while OnGUI
+ * tapping the other asks for the video. Update reads touches only in VideoReward, and only once
+ * GameLogic.elapsed has reached the half second the prompt takes to fade in, while OnGUI
  * reads GameLogic.state and GameLogic.elapsed each frame to choose the fade. Declining, by button
- * or by the Android back key, sets AdsController.videoRewardResult to "false". Accepting calls
- * AdsController.ShowVideoReward(0).
+ * or by the Android back key, sets AdsController.videoRewardResult to "false" once per visit to
+ * VideoReward; later taps and back presses are ignored until the state changes. Accepting calls
+ * AdsController.ShowVideoReward(0); further Yes taps within YesRepeatDelay seconds are ignored,
+ * while No stays available in case the video never starts.
  */
 using System;
 
@@ -34,7 +37,8 @@
 		
 		
 		// Rect values use integer halving, so 300 / 2 gives 150. Neither button can fire outside
-		// VideoReward, because Update returns before touchManager.Update.
+		// VideoReward, before the prompt has faded in, or after a refusal, because Update returns
+		// before touchManager.Update in those cases.
 		touchManager.AddButton(
 			new Rect(300 / 2, 500 / 2, 400 / 2, 300 / 2),
 			OnNoPressed
@@ -49,8 +53,16 @@
 	}
 	
 	public void Update() {
-		// Touches and the back key are ignored in every other state.
+		// Touches and the back key are ignored in every other state. Leaving VideoReward resets
+		// the per-visit state so the next prompt starts clean.
 		if (GameLogic.state != GameLogic.State.VideoReward) {
+			answered = false;
+			yes_pressed_at = -YesRepeatDelay;
+			return;
+		}
+		
+		// The prompt is still fading in, or the player has already declined.
+		if (GameLogic.elapsed < InputDelay || answered) {
 			return;
 		}
 		
@@ -71,7 +83,16 @@
 	protected Texture2D blackTexture;
 	
 	
-	protected float yes_pressed_at = 0.0f;
+	// Matches the half second OnGUI takes to fade the prompt in during VideoReward.
+	protected const float InputDelay = 0.5f;
+	
+	// Seconds of real time during which a repeated Yes tap is ignored.
+	protected const float YesRepeatDelay = 2.0f;
+	
+	// Set once the player has declined during the current visit to VideoReward.
+	protected bool answered = false;
+	
+	protected float yes_pressed_at = -YesRepeatDelay;
 
 
 	public void OnGUI() {
@@ -158,6 +179,13 @@
 
 	
 	public void OnNoPressed(TouchInput touch) {
+		// Both buttons and the back key can fire in the same Update, so the refusal is only
+		// taken once per visit.
+		if (answered) {
+			return;
+		}
+		answered = true;
+		
 		GetComponent<AudioSource>().PlayOneShot(tapSound);
 		
 		// Records the refusal as the string "false" for AdsController.
@@ -165,6 +193,17 @@
 	}
 	
 	public void OnYesPressed(TouchInput touch) {
+		if (answered) {
+			return;
+		}
+		
+		// Real time is used because the game clock may be paused while the ad is starting.
+		float now = Time.realtimeSinceStartup;
+		if (now - yes_pressed_at < YesRepeatDelay) {
+			return;
+		}
+		yes_pressed_at = now;
+		
 		GetComponent<AudioSource>().PlayOneShot(tapSound);
 		
 		AdsController.ShowVideoReward(0);
